A stored Keycloak session is thrown away whenever the token endpoint answers a refresh with anything other than success. A 503 during a Keycloak restart, a 502 from a proxy or a 429 rate limit deletes the refresh token file exactly as an expired or revoked token does. Keep-alive then reports the session as lost, and the user has to log in again in the browser for what was only a server hiccup. Only a real refusal of the token should end the session. Server-side or network failures should keep the stored token for a later retry, and keep-alive should not report the session dead in that case.

Today `TryRefreshTokenAsync` treats every non-success status the same way. It logs the Keycloak error detail, sets `_cachedRefreshToken` to null, calls `DeleteRefreshToken()` and returns false. The comment above the branch says its purpose is to drop a rejected refresh token so the next call goes straight to interactive login. But `IsSuccessStatusCode` is false for a 500, 502, 503 or 429 as well as for a 400. Any transient failure on the Keycloak side therefore destroys a refresh token that may still be perfectly valid.

The catch block shows the intended split. Its comment says network or parse failures clear only the in-memory copy and leave the file, so a later call can reload it and retry. An exception and a 503 mean the same thing about the token, which is nothing. Yet one keeps the session and the other deletes it. The bool return makes things worse. `KeepAliveAsync` cannot tell "Keycloak refused the token" from "Keycloak was down", so it logs "user may need to re-login" and returns false for both. The tray app calls `KeepAliveAsync` periodically and reads its result, probably to flip its logged-in state.

I want the refresh method to report three outcomes instead of a bool: refreshed, rejected, or unavailable. A small private enum does this more cleanly than a side field such as "last failure was transient", which would have to be reset correctly on every path. It also makes the call sites say what they mean. The method is private, and its only callers are `GetAuthTokenAsync` and `KeepAliveAsync`, so changing its return type touches nothing outside the class.

The classification comes next. Keycloak's token endpoint answers 400 with `invalid_grant` for an expired, revoked or unknown refresh token, and 400 or 401 for client problems such as a wrong secret. I treat exactly `HttpStatusCode.BadRequest` and `HttpStatusCode.Unauthorized` as rejection. Everything else counts as unavailable: 5xx, 408, 429, or a proxy's 404 page. I considered parsing the `error` field and deleting only on `invalid_grant`. A 401 for a bad client secret would then keep a token that can never be used, and a 400 whose body is not JSON would count as transient. Going by status code is simpler and matches how the endpoint behaves. `HttpStatusCode` lives in `System.Net`, which the file already imports. The error detail parsing stays as it is, because both branches still log it.

On the unavailable path the token stays both on disk and in memory. I also change the catch block so it no longer nulls `_cachedRefreshToken`. If `SaveRefreshToken` once failed to write the file, the in-memory copy is the only copy. Clearing it on a network blip would end that session just as surely as deleting the file does. The catch comment has to be rewritten to match. The comment above the non-success branch is rewritten too, so it says which statuses drop the token.

`GetAuthTokenAsync` keeps its current behaviour of falling through to the browser login whenever the refresh does not succeed. Only a `Refreshed` outcome returns the cached access token. I leave that fall-through alone. Deciding whether to open a browser while Keycloak is down is a separate question, and its comment stays accurate after a small reword. `KeepAliveAsync` changes visibly. On `Unavailable` it logs that the session is kept and returns true, because the refresh token was not refused and the next keep-alive tries again. On `Rejected` it keeps today's warning and returns false. On `Refreshed` it returns true as before.

Take a concrete case. The token endpoint returns 503 with the body `<html>Service Unavailable</html>`. Today the JSON parse throws and is swallowed, so detail is the HTML. The file is deleted, the memory copy is nulled, `KeepAliveAsync` returns false, and the next `GetAuthTokenAsync` has no refresh token and opens the browser. With the new logic the same response yields `Unavailable`. The file and memory copy survive, keep-alive returns true, and once Keycloak is back the next refresh succeeds silently.

A second case is a 400 with `{"error":"invalid_grant","error_description":"Token is not active"}`. Before and after alike, detail is "Token is not active", the token is removed from memory and disk, and keep-alive returns false. The success path is unchanged apart from returning `Refreshed`. `SetTokens` still saves the new refresh token, and the log line is the same.

One edge case deserves a thought. With rotating refresh tokens, a 200 whose body fails to deserialize may already have consumed the old token. Keeping it then costs one more round trip, because the retry gets a 400 and the token is dropped. That is acceptable. A connection-level exception still lands in the catch and is now treated like a 503, which matches the catch's stated intent.

Tests should pin down three things. A mocked 503 or 500 from the token endpoint leaves the token file in place and makes `KeepAliveAsync` return true. A mocked 400 with `invalid_grant` still deletes the file and makes it return false. A 401 also deletes the file. The existing test that writes "unknown-token" and expects the file to vanish probably relies on Keycloak answering 400, so it should keep passing. Any test that expects deletion after a 5xx would have to be revisited.

@@ -104,8 +104,9 @@
 
         if (!string.IsNullOrEmpty(_cachedRefreshToken))
         {
-            // A failed refresh falls through to the browser login rather than returning null.
-            if (await TryRefreshTokenAsync())
+            // Any outcome other than a successful refresh falls through to the browser login
+            // rather than returning null. A transient failure leaves the stored token in place.
+            if (await TryRefreshTokenAsync() == RefreshOutcome.Refreshed)
                 return _cachedAccessToken;
         }
 
@@ -119,7 +120,18 @@
 
     // ── Token Refresh ──
 
-    private async Task<bool> TryRefreshTokenAsync()
+    /// <summary>Result of one refresh attempt against the token endpoint.</summary>
+    private enum RefreshOutcome
+    {
+        /// <summary>New tokens were received and stored.</summary>
+        Refreshed,
+        /// <summary>Keycloak refused the refresh token or the client; retrying it is pointless.</summary>
+        Rejected,
+        /// <summary>Network, server-side or parse failure; the refresh token may still be good.</summary>
+        Unavailable
+    }
+
+    private async Task<RefreshOutcome> TryRefreshTokenAsync()
     {
         try
         {
@@ -138,8 +150,10 @@
             var response = await _httpClient.PostAsync(TokenUrl, new FormUrlEncodedContent(parameters));
             var json = await response.Content.ReadAsStringAsync();
 
-            // A rejected refresh token is dropped from memory and disk, so the next call goes
-            // straight to interactive login instead of retrying it.
+            // Keycloak answers 400 (e.g. invalid_grant) or 401 when it refuses the refresh token
+            // or the client. Only then is the token dropped from memory and disk, so the next call
+            // goes straight to interactive login instead of retrying it. Any other status (5xx,
+            // 429, a proxy error page) is a server-side problem and leaves the token in place.
             if (!response.IsSuccessStatusCode)
             {
                 var detail = json;
@@ -152,24 +166,31 @@
                         detail = err.TryGetValue("error_description", out var d) ? d : err.TryGetValue("error", out var e) ? e : json;
                 }
                 catch { }
+                var rejected = response.StatusCode == HttpStatusCode.BadRequest ||
+                               response.StatusCode == HttpStatusCode.Unauthorized;
+                if (!rejected)
+                {
+                    _logger.LogWarning("Refresh token request failed on the server side ({Status}): {Detail}. Keeping the stored token for a later retry.", response.StatusCode, detail);
+                    return RefreshOutcome.Unavailable;
+                }
+
                 _logger.LogWarning("Refresh token failed ({Status}): {Detail}", response.StatusCode, detail);
                 _cachedRefreshToken = null;
                 DeleteRefreshToken();
-                return false;
+                return RefreshOutcome.Rejected;
             }
 
             var tokenResponse = JsonConvert.DeserializeObject<KeycloakTokenResponse>(json)!;
             SetTokens(tokenResponse);
             _logger.LogInformation("Token refreshed silently (access expires in {AccessSec}s, refresh expires in {RefreshSec}s)", tokenResponse.ExpiresIn, tokenResponse.RefreshExpiresIn);
-            return true;
+            return RefreshOutcome.Refreshed;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Token refresh failed with exception.");
-            // Network or parse failures clear only the in-memory copy. The file stays, so the next
-            // GetAuthTokenAsync reloads it and tries again.
-            _cachedRefreshToken = null;
-            return false;
+            // Network or parse failures say nothing about the refresh token itself, so it stays
+            // in memory and on disk and the next attempt tries it again.
+            return RefreshOutcome.Unavailable;
         }
     }
 
@@ -515,10 +536,17 @@
             return true;
 
         _logger.LogInformation("Keep-alive: refreshing token proactively...");
-        var ok = await TryRefreshTokenAsync();
-        if (!ok)
+        var outcome = await TryRefreshTokenAsync();
+        if (outcome == RefreshOutcome.Unavailable)
+        {
+            // Keycloak could not be reached or failed on its side. The refresh token was not
+            // refused, so the session counts as alive and the next keep-alive tries again.
+            _logger.LogWarning("Keep-alive: Keycloak unavailable — session kept, will retry.");
+            return true;
+        }
+        if (outcome == RefreshOutcome.Rejected)
             _logger.LogWarning("Keep-alive: refresh failed — user may need to re-login.");
-        return ok;
+        return outcome == RefreshOutcome.Refreshed;
     }
 
     /// <summary>
